When the journal view tests break, most of them fail with messages that say nothing about what went wrong. If the colour window or the column chooser never opens, the report is a bare null-check failure. If a different dialog opens, or one has no accept button, the failure is an invalid cast or a null reference inside the dialog callback. If the Orion sample or the column list changes, the tests fail on a misleading colour comparison or an out-of-range index. Each of these failures should say in plain words which dialog, column or sample record was missing, so whoever reads the report knows where to look.

Each test in this class drives a dialog through `OpenedArchive.CloseNextDialog` and then checks the grid. The dialog callbacks cast `form` straight to `SetColorRowsForm` or `OrionSetColorRowsForm`. They click `((Button)form.AcceptButton)`. After clicking the button that opens the dialog, each test calls `Assert.NotNull(dialog())`. Every one of these steps can fail, and when it does the message has nothing to do with the journal.

Take the launch colour test. Suppose the colour button opens a different window, say because the Orion form is chosen for an `.arh` archive. The callback then throws an `InvalidCastException` that names two CLR types, and it probably surfaces from inside `CloseNextDialog` rather than from the test line. `Assert.IsType<SetColorRowsForm>(form)` does the same job and returns the typed form, so `.ColorRows.LaunchesColor = Color.Red` still reads naturally. When it fails, its message names the expected and actual types. That is the same check, with a readable failure.

`((Button)form.AcceptButton).PerformClick()` appears three times. If a dialog has no accept button, the result is a `NullReferenceException` with no hint of which dialog. If the accept button is some other `IButtonControl`, it is an invalid cast. I want one small private helper, `Accept(Form form)`. It takes `form.AcceptButton as Button`, asserts it is not null with a message that holds the dialog's caption and type name, and then clicks it. All three callbacks call it. With a single helper the message is worded the same in every test, and nothing is repeated.

`Assert.NotNull(dialog())` only reports "Assert.NotNull() Failure". The reader cannot tell whether the colour window or the column chooser failed to appear. xUnit's `Assert.NotNull` takes no user message, so I use `Assert.True(dialog() != null, ...)`, which does. This is exactly as strict as before. I put it in a second helper, `AssertShown(Func<string> dialog, string what)`, that names the dialog: "The colour window did not open after its button was clicked." I considered writing the `Assert.True` inline in each test. That would repeat the same sentence with only the name changing, so a helper reads better. `dialog()` is still called exactly once per test, as today, which probably matters if it waits for or consumes the dialog.

The operator-setting test has a quieter weakness. It builds `operator.ehf` by running `Replace("T1 = 30 #0000FF", "T1 = 30 #000080")` over the Orion sample. If someone edits the sample so that line is gone, `Replace` changes nothing. The archive then holds no record type 3, and the test fails on `Assert.Equal` between `ChangOperatorSettingColor` and some other background colour. That looks like a colouring bug when it is really a missing fixture line. I read the sample into a local first and assert that it `Contains` the marker, with a message naming the record the test relies on. This assertion runs before `File.WriteAllText`, so no stray file is left behind when it fails. The `try`/`finally` that deletes the file still covers everything after the write.

The column chooser test has two more traps. `a.Find<CheckedListBox>(form).Single()` throws "Sequence contains no elements" or "more than one element" with no context. `Assert.Single` returns the lone element just the same, and on failure it prints the collection. Then `columns.Items.IndexOf("Ia")` returns -1 when the column is not listed, and `SetItemChecked(-1, false)` throws an `ArgumentOutOfRangeException` that says nothing about columns. I keep the index in a local and assert that it is at least 0. The message lists the columns the chooser does show, by joining `columns.Items.Cast<object>()`. `System.Linq` is already imported, so `Cast` needs nothing new. Then I uncheck the item at that index as before.

Here is what that looks like with the current data. The chooser lists "№", "Дата/Время", "Mode", "U" and "Ia", so `IndexOf("Ia")` is 4. The assertion passes, item 4 is unchecked, and the test continues exactly as now, down to the expected visible columns "№", "Дата/Время", "Mode", "U". Now suppose the chooser were filled from display captions and "Ia" were missing. Today the test dies with "Index was out of range". After the change it fails with "The column chooser does not list the column "Ia"; it lists: …" and the actual names.

For the operator test with today's sample: if "T1 = 30 #0000FF" is present, the new assertion passes. The replaced text is written and the row at 4 + 2 is compared with `ChangOperatorSettingColor` as before. If the line is missing, the failure now says so directly, instead of showing a mismatched pair of colours.

No check gets looser. Every assertion that exists today is still made at the same point. `NotNull` becomes an equivalent `True` with a message. `Single()` becomes `Assert.Single`, which is the same check. Casts become `IsType`, which is at least as strict, because it requires the exact type. The only new checks are the fixture-marker assertion, the column-index assertion and the accept-button assertion in `Accept`, and all of them guard preconditions the tests already relied on. The colour comparisons on rows 4 + 1 and 4 + 6, the visible-column lists and the `WaitFor` after reopening stay as they are. I leave `WaitFor` alone because I do not know how it reports a timeout, and it is probably handled inside the service.

One edge case needs care. Assertions thrown inside the `CloseNextDialog` callback run on whatever path the service uses to close the dialog. Whether the xUnit message reaches the report intact depends on how that service rethrows, and that still has to be checked. It is no worse than the raw cast or null exceptions that go through the same path today, and most likely it keeps the message. `form.Close()` in the chooser callback stays after `Accept(form)`, in the same order as today.

@@ -27,11 +27,11 @@
             {
                 Func<string> dialog = OpenedArchive.CloseNextDialog(form =>
                 {
-                    ((SetColorRowsForm)form).ColorRows.LaunchesColor = Color.Red;
-                    ((Button)form.AcceptButton).PerformClick();
+                    Assert.IsType<SetColorRowsForm>(form).ColorRows.LaunchesColor = Color.Red;
+                    Accept(form);
                 });
                 Ui.Field<Button>(a.Journal, "SetColorButton").PerformClick();
-                Assert.NotNull(dialog());
+                AssertShown(dialog, "colour window");
 
                 GridTableControl table = a.Journal.GroupingGrid.TableControl;
                 Assert.Equal(Color.Red, table.GetTableViewStyleInfo(4 + 1, 3).BackColor);
@@ -49,11 +49,11 @@
             {
                 Func<string> dialog = OpenedArchive.CloseNextDialog(form =>
                 {
-                    ((OrionSetColorRowsForm)form).ColorRows.TextColor = Color.Blue;
-                    ((Button)form.AcceptButton).PerformClick();
+                    Assert.IsType<OrionSetColorRowsForm>(form).ColorRows.TextColor = Color.Blue;
+                    Accept(form);
                 });
                 Ui.Field<Button>(a.Journal, "SetColorButton").PerformClick();
-                Assert.NotNull(dialog());
+                AssertShown(dialog, "Orion colour window");
 
                 Assert.Equal(Color.Blue, a.Journal.GroupingGrid.TableControl.GetTableViewStyleInfo(4 + 1, 3).TextColor);
             });
@@ -68,7 +68,10 @@
         {
             string orion = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "orion");
             string archive = Path.Combine(orion, "operator.ehf");
-            File.WriteAllText(archive, File.ReadAllText(Path.Combine(orion, "sample.ehf")).Replace("T1 = 30 #0000FF", "T1 = 30 #000080"));
+            string source = File.ReadAllText(Path.Combine(orion, "sample.ehf"));
+            Assert.True(source.Contains("T1 = 30 #0000FF"),
+                "orion/sample.ehf no longer holds the record \"T1 = 30 #0000FF\" that this test turns into an operator setting change.");
+            File.WriteAllText(archive, source.Replace("T1 = 30 #0000FF", "T1 = 30 #000080"));
             try
             {
                 OpenedArchive.Run("orion/operator.ehf", a =>
@@ -88,13 +91,16 @@
             {
                 Func<string> dialog = OpenedArchive.CloseNextDialog(form =>
                 {
-                    CheckedListBox columns = a.Find<CheckedListBox>(form).Single();
-                    columns.SetItemChecked(columns.Items.IndexOf("Ia"), false);
-                    ((Button)form.AcceptButton).PerformClick();
+                    CheckedListBox columns = Assert.Single(a.Find<CheckedListBox>(form));
+                    int ia = columns.Items.IndexOf("Ia");
+                    Assert.True(ia >= 0,
+                        "The column chooser does not list the column \"Ia\"; it lists: " + string.Join(", ", columns.Items.Cast<object>()));
+                    columns.SetItemChecked(ia, false);
+                    Accept(form);
                     form.Close();
                 });
                 Ui.Field<Button>(a.Journal, "btnShowFieldChooserForm").PerformClick();
-                Assert.NotNull(dialog());
+                AssertShown(dialog, "column chooser");
                 Assert.Equal(new[] { "№", "Дата/Время", "Mode", "U" }, a.Journal.GroupingGrid.TableDescriptor.VisibleColumns.Select(c => c.Name));
 
                 a.Open("arh/sample.arh");
@@ -104,5 +110,25 @@
                 Assert.Equal(new[] { "№", "Дата/Время", "Mode", "U" }, a.Journal.GroupingGrid.TableDescriptor.VisibleColumns.Select(c => c.Name));
             });
         }
+
+        /// <summary>
+        /// Presses the accept button of a dialog opened by a test, failing with a readable message
+        /// when the dialog has none.
+        /// </summary>
+        private static void Accept(Form form)
+        {
+            Button accept = form.AcceptButton as Button;
+            Assert.True(accept != null,
+                "The dialog \"" + form.Text + "\" (" + form.GetType().Name + ") has no accept button to press.");
+            accept.PerformClick();
+        }
+
+        /// <summary>
+        /// Checks that the dialog awaited by <paramref name="dialog"/> was shown, naming it in the failure.
+        /// </summary>
+        private static void AssertShown(Func<string> dialog, string what)
+        {
+            Assert.True(dialog() != null, "The " + what + " did not open after its button was clicked.");
+        }
     }
 }
